The SMTP delivery test only looks at the text of the message, so it passes even if the mail is handed over for the wrong recipient or from the wrong sender: the header can be right while the address given to the server is not. Delivery follows the envelope, so the test should also check who the server was told the message is from and for.

The fake SMTP server answers every command other than DATA and QUIT through one final else: EHLO and HELO get "250 localhost", anything else gets "250 OK". MAIL and RCPT fall into that last group, so their lines are acknowledged and then forgotten. The task it returns yields only the DATA text, and the delivery test can therefore assert only on things like "To: cliente@empresa.example" inside the message. Those are headers, and a mail server does not route by them.

Take a client that sends RCPT TO:<otro@empresa.example> while the message still carries the To header for cliente@empresa.example. With the present lines the server says "250 OK", the DATA text contains the expected header, and the To assertion passes. Once the listener keeps the envelope, the recipients come back as a list holding otro@empresa.example, and comparing that with a list holding only cliente@empresa.example fails. For the correct client, RCPT TO:<cliente@empresa.example> yields exactly the one expected entry, and MAIL FROM:<ventas@empresa.example> yields ventas@empresa.example as the sender.

I could append the MAIL and RCPT lines to the same text as the DATA and keep returning a string, but then a Contains check for an address could be satisfied by either the envelope or a header, which is the very confusion I want to remove. A small record with sender, recipients and data keeps the two apart, and the test can deconstruct it so the existing assertions on data stay word for word. The sender and recipients live beside the listener and are filled in by the local Serve function, which is enough because the server handles one message.

I take the address from between the angle brackets instead of comparing the whole command line, since a client may legitimately put parameters such as a size after the closing bracket. A line without brackets makes the slice throw, which fails the test instead of recording a made-up address; that suits a test server. An empty reverse path, MAIL FROM:<>, gives an empty string and stays distinguishable from no MAIL command at all, which leaves the sender null. The replies on the wire must not change, so MAIL and RCPT still get "250 OK" and the greeting commands still get "250 localhost".

The test should pin the sender by equality and the recipients as a complete list, not merely that the expected address is among them. That also catches a duplicate or extra recipient, which matters a little more here because the subject passed in contains a line break. I infer that the dispatcher uses the from address of the settings as the envelope sender; the header assertion already expects that address, so it is probably so, but running the test has to confirm it.

@@ -169,12 +169,20 @@
         Assert.False(SmartEmailDispatcher.IsResend("smtp.resend.com", null));
     }
 
-    /// <summary>A one-message SMTP server on 127.0.0.1:0; the task yields the DATA it received.</summary>
-    private static (int Port, Task<string> Data) SmtpListener()
+    /// <summary>What the SMTP server was told: the envelope (MAIL FROM, RCPT TO) apart from the message text.</summary>
+    private sealed record SmtpMessage(string? Sender, IReadOnlyList<string> Recipients, string Data);
+
+    /// <summary>The address between the angle brackets of a MAIL FROM or RCPT TO line; parameters after it are ignored.</summary>
+    private static string EnvelopeAddress(string line) => line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
+
+    /// <summary>A one-message SMTP server on 127.0.0.1:0; the task yields the envelope and the DATA it received.</summary>
+    private static (int Port, Task<SmtpMessage> Message) SmtpListener()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        async Task<string> Serve()
+        string? sender = null;
+        var recipients = new List<string>();
+        async Task<SmtpMessage> Serve()
         {
             try
             {
@@ -194,9 +202,14 @@
                         await writer.WriteLineAsync("250 OK");
                     }
                     else if (verb == "QUIT") { await writer.WriteLineAsync("221 Bye"); break; }
-                    else await writer.WriteLineAsync(verb is "EHLO" or "HELO" ? "250 localhost" : "250 OK");
+                    else
+                    {
+                        if (verb == "MAIL") sender = EnvelopeAddress(line);
+                        else if (verb == "RCPT") recipients.Add(EnvelopeAddress(line));
+                        await writer.WriteLineAsync(verb is "EHLO" or "HELO" ? "250 localhost" : "250 OK");
+                    }
                 }
-                return data.ToString();
+                return new SmtpMessage(sender, recipients, data.ToString());
             }
             finally { listener.Stop(); }
         }
@@ -213,7 +226,10 @@
         await SmartEmailDispatcher.SendAsync(settings, "cliente@empresa.example", "Factura\r\n 0001", "<p>Adjunta</p>",
             attachments: [new EmailAttachmentDto("factura.pdf", pdf)]);
 
-        var data = await received.WaitAsync(TimeSpan.FromSeconds(30));
+        var (sender, recipients, data) = await received.WaitAsync(TimeSpan.FromSeconds(30));
+        // The server delivers by the envelope, not by the headers.
+        Assert.Equal("ventas@empresa.example", sender);
+        Assert.Equal(["cliente@empresa.example"], recipients);
         Assert.Contains("To: cliente@empresa.example", data);
         Assert.Contains("Subject: Factura 0001", data);
         Assert.Contains("<ventas@empresa.example>", data);
